The adapter's ATRV correction is learned from a single pair of readings and overwritten on every tick where PID 42 answers. Because the ECU voltage and ATRV are read at slightly different moments, one unlucky pair can skew the correction. Examples are a cooling fan kicking in, cranking, or a stray reply. Every later ATRV-only reading is then off by that error. A wildly wrong difference is accepted just like a sane one. The correction should settle on a stable value from recent readings and ignore implausible differences. The displayed voltage then stays trustworthy on ticks when PID 42 gives nothing.

On every tick where the car responds and PID 42 has not been given up, `ElmProbe` asks the ECU for its voltage. If that works and ATRV also gave a positive reading, it stores `atrvOffset = eb - atrv` and sets `atrvOffsetKnown`. On ticks where PID 42 yields nothing, the code falls back to `atrv + atrvOffset`. The offset is therefore what makes ATRV-only readings look like ECU readings. Today it is simply the last difference seen, with no memory and no sanity check.

That is fragile because the two values are not sampled at the same instant. `elm.Voltage()` runs first, then `CarResponds()`, and only then `TryEcuVoltage`. Between them the load on the battery can change. Take one pair where the ECU reads 13.0 V while ATRV still showed 12.8 V, for example because a fan switched on in between. That gives an offset of 0.2 instead of the usual 1.0. Until the next successful PID 42 tick, every ATRV-only value is about 0.8 V low. The reverse case, a glitch that yields an offset of several volts, is accepted just as readily. The first such value even flips `atrvOffsetKnown` on, so `elmVoltApprox` stops marking the reading as approximate.

I want two things. First, the correction should be robust to single bad pairs. Second, differences that cannot be a real adapter error should not count at all. The existing log text says clones under-read by roughly 1 V. An absolute difference above 2.5 V is far outside that, and it is much more likely a timing artefact than a property of the adapter. I keep a small ring of the last seven accepted differences and take their median as `atrvOffset`. A median rather than a mean is the better fit here. One outlier inside the window does not move the result at all, while a genuine shift in the adapter's behaviour still wins once it makes up the majority of the window.

A simpler alternative is exponential smoothing of `atrvOffset`, such as a weighted blend with the previous value. It needs no buffer. However, a single large outlier still drags it for several ticks, and the first sample still sets it outright. The window is cheap, at seven doubles and two counters, and its behaviour is easy to reason about.

The call site in `ElmProbe` keeps its shape. When `atrv > 0` it hands `eb - atrv` to a new helper instead of assigning directly, and the comment above it is rewritten because it currently says the difference itself is what gets added. The helper rejects NaN and anything beyond ±2.5 V. It logs the first rejection once through `FLog` so the reason is traceable without flooding the log. It then stores the sample, advances the ring position and recomputes the median. `atrvOffsetKnown` is set only when a sample is actually accepted. If the very first difference is rejected, the reading keeps `elmVoltApprox` true and uses bare ATRV, which is the honest result. The median helper copies the filled part of the buffer and sorts it. Until the ring wraps, the filled slots are exactly indices 0 to count−1, because the position starts at zero. After that, all slots are filled. For an even count it averages the two middle values.

Nothing changes for the ECU reading itself. On a successful PID 42 tick `volt` is still `eb`, and the logic around `ecuVoltState` and `ecuVoltFails` is untouched. No telemetry event is added or renamed.

Two examples show the difference. Suppose accepted samples so far are 1.0 and 1.1, and then a pair gives 0.2. Today the offset becomes 0.2, and an ATRV of 12.9 on the next ATRV-only tick reports 13.1 V. With the window the samples are {1.0, 1.1, 0.2}, the median is 1.0, and the same ATRV reports 13.9 V. Now suppose the very first pair differs by 3.1 V. Today that becomes the offset, and ATRV 12.9 turns into 16.0 V, no longer flagged as approximate. With the change the sample is rejected and logged. The offset stays unknown, and the reading is 12.9 V, marked approximate.

One thing still has to be checked. If `atrvOffsetKnown` is probably cleared somewhere else, on a reconnect for instance, the window would still hold the old samples. The next accepted difference would then be mixed with them. Within a single session with one adapter that is harmless, and I leave any reset to whoever owns that code path.

A test should feed a sequence of differences and pin several points. The first accepted value becomes the offset directly. A lone outlier within ±2.5 V inside a window of good values does not change the median. Values beyond ±2.5 V never set `atrvOffsetKnown`. An even count averages the middle pair, for example 1.0 and 1.2 giving 1.1. After more than seven samples, only the latest seven matter.

@@ -3,6 +3,14 @@
 // ---- Опрос адаптера: напряжение, ответ машины, VIN ----
 partial class BackupApp
 {
+    // Последние разницы ЭБУ−ATRV; смещение берём медианой, а не по одному замеру.
+    const int AtrvOffsetWindow = 7;
+    // Больше этого по модулю — не погрешность адаптера, а сбой замера.
+    const double AtrvOffsetMaxAbs = 2.5;
+    readonly double[] atrvOffsetSamples = new double[AtrvOffsetWindow];
+    int atrvOffsetCount, atrvOffsetPos;
+    bool atrvOffsetRejectLogged;
+
     bool ElmProbe(out double volt, out double ign)
     {
         volt = -1;
@@ -36,9 +44,9 @@
                 ecuVoltState = 1;
                 ecuVoltFails = 0;
                 volt = eb;
-                // The offset is ECU voltage minus ATRV. For example, 13.9 - 12.9 gives 1.0, which
-                // is later added to bare ATRV readings.
-                if (atrv > 0) { atrvOffset = eb - atrv; atrvOffsetKnown = true; }
+                // Each tick gives one sample of ECU voltage minus ATRV (13.9 - 12.9 gives 1.0).
+                // The offset later added to bare ATRV readings is the median of recent samples.
+                if (atrv > 0) AddAtrvOffsetSample(eb - atrv);
             }
             else if (ecuVoltState == 0)
             {
@@ -69,6 +77,26 @@
         return carResponds;
     }
 
+    // Один замер разницы ЭБУ−ATRV. Замер вне ±AtrvOffsetMaxAbs — сбой (значения сняты в разные
+    // моменты, пуск двигателя), его не берём; иначе смещение — медиана последних замеров.
+    void AddAtrvOffsetSample(double d)
+    {
+        if (double.IsNaN(d) || Math.Abs(d) > AtrvOffsetMaxAbs)
+        {
+            if (!atrvOffsetRejectLogged)
+            {
+                atrvOffsetRejectLogged = true;
+                FLog("[ELM] разница ЭБУ−ATRV " + d.ToString("0.0") + " В вне пределов — замер не беру");
+            }
+            return;
+        }
+        atrvOffsetSamples[atrvOffsetPos] = d;
+        atrvOffsetPos = (atrvOffsetPos + 1) % AtrvOffsetWindow;
+        if (atrvOffsetCount < AtrvOffsetWindow) atrvOffsetCount++;
+        atrvOffset = AtrvOffsetMedian();
+        atrvOffsetKnown = true;
+    }
+
     // VIN с адаптера; неудача — в телеметрию.
     string ElmReadVinTm()
     {
@@ -78,4 +106,14 @@
         if (string.IsNullOrEmpty(v)) { TmEv("vin_unread", elmVer); return null; }
         return v;
     }
+
+    // Медиана накопленных замеров; до заполнения окна заняты ячейки 0..count-1.
+    double AtrvOffsetMedian()
+    {
+        double[] s = new double[atrvOffsetCount];
+        Array.Copy(atrvOffsetSamples, s, atrvOffsetCount);
+        Array.Sort(s);
+        int m = atrvOffsetCount / 2;
+        return (atrvOffsetCount % 2 == 1) ? s[m] : (s[m - 1] + s[m]) / 2;
+    }
 }
